Picking a code through the lookup help does not behave like typing it. With F2 on the Location or Item column, the chosen code goes into the cell and nothing else happens. The item's description and pack stay empty or out of date, and the code is never checked. The "..." button does check the code, but it shows nothing in the status bar. It also accepts inactive codes and leaves an old description in place when the lookup is cancelled. A code chosen by either lookup should get the same check, fill-in and status message as a typed one.

The grid has three ways to get a location or item code into a row: typing into column 1 or 3, pressing F2 on those columns, or clicking the "..." buttons in columns 2 and 4. Only typing runs the full check. The other two handle the chosen code in weaker ways, and each falls short in its own way.

The F2 branch of DataGridView1_KeyDown is the simplest case. It assigns the result of HelpModule.HelpShow to the cell at DataGridView1.CurrentCell.RowIndex, then focuses the grid and stops. No query is run, so an item picked this way gets no description in column 5 and no pack in column 6. If the row held another item before, the old description stays next to the new code. Nothing is written to txtMessage either, so the status bar still shows whatever the last edit left there.

DataGridView1_CellClick does more, but it is its own copy of the check. For column 2 it queries icloca on brancode and locacode, filtered only on iscancel. For column 4 it queries icitems filtered only on iscancel, and on success it fills columns 5 and 6. Any failure is stored in mErrMessage and never shown, so the only sign of a bad code is a beep and a selected cell. The typed-code path in DataGridView1_CellEndEdit also filters on inactive, writes its result to txtMessage and blanks the description and pack after the item lookup. So a code the button accepts can be one that typing would reject.

There are two ways to fix this. One is to patch each lookup path on its own: add the inactive filter and the txtMessage writes to CellClick, and write a third copy of the queries for F2. That would give three copies of the same rules, and they would drift apart again. The other is to send every lookup through the check that typed codes already get. I take the second way. A small private helper raises DataGridView1_CellEndEdit with a DataGridViewCellEventArgs for the code column (1 or 3) and the row. Both lookup paths call it right after HelpShow has filled the cell.

This works because the end-edit handler reads DataGridView1.CurrentRow and uses e.RowIndex only in its last-row comparison. In both lookup paths the current row is the row being looked up. For the button this is the row of the clicked cell; for F2 it is the row of the current cell. So the handler sees the same cells it would see after the user typed the code and left the cell. Its "?" test does nothing here, because the cell already holds the help result. It also ends with RefrTotal, which is harmless since no amount changes.

The helper also copies txtMessage.Text into mErrMessage afterwards. CellClick always set that field, to " " or to the invalid-code text, and other parts of the form may read it. Keeping it filled with the same two values means nothing that depends on it changes.

In CellClick, the two inline query blocks go away. What is left is the HelpShow assignment followed by the helper call with e.RowIndex, as before. With the blocks gone, the local dt and dt1 in that method have no use, so they go too. The AddMode and Rows.Count guards, and the dispatch on _with7.CurrentCell.ColumnIndex, stay as they are. In the F2 branch I read the row index once into a local, so the assignment and the check use the same row. Each column case becomes a braced block holding both calls. The DataGridView1.Focus() call after them stays.

Two examples make the difference concrete. Say a user clicks the item button on row 0 and picks an item flagged inactive whose description is "Soap 100g". Today the icitems query ignores inactive, finds the row, writes "Soap 100g" and the pack, and sets mErrMessage to " ". After the change the end-edit check runs, and because of its inactive filter it finds no row. The description becomes " ", the pack 0, and txtMessage and mErrMessage both read "Invalid Code, please enter a valid one!". Now say the user presses F2 on column 3 and picks a valid active item. Today only the code lands in the cell. After the change columns 5 and 6 are filled and txtMessage is " ", the same as for a typed code.

Cancelling the help is an edge case. If HelpShow comes back empty, the cell becomes blank. Today the button path finds no row, sees Len of the trimmed value is 0, raises no message and leaves the old description in place. After the change the end-edit path also raises no message for a blank code. It does clear column 5 to " " and column 6 to 0, which matches what typing a blank code does and is what the task asks for.

Another case is a click on the new, uncommitted last row. Because e.RowIndex is passed through unchanged, the last-row comparison behaves exactly as it did in CellClick. Header clicks, where e.RowIndex is -1, also go down the same path as before. They still open the help when the current cell is in a button column, and I am leaving that quirk alone. If F2 is pressed while the cell is in edit mode, the handler runs once now. It probably runs again when the edit ends, with the same outcome.

There is also the question of the end-edit guard, which needs DataGridView1.ReadOnly to be false and at least one row. Both lookup paths already require AddMode >= 1 and at least one row, and add mode is probably exactly when the grid is editable. So the check should never be skipped where the lookup itself is allowed.

A test should drive the button and F2 through the help window. It should assert that a valid item fills columns 5 and 6 with a blank status message, as the typed case does now. It should assert that an unknown or inactive code gives " ", 0 and the invalid-code text in txtMessage. A cancelled lookup should clear a previously filled description. The existing typed-code and totals checks should pass unchanged, since the end-edit handler itself does not change.

@@ -88,11 +88,18 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        private void CheckLookedUpCode(int colIndex, int rowIndex)
+        {
+            // A code picked from help gets the same checks as a typed one: inactive codes are
+            // rejected, description and pack are filled, and the result goes to the status bar
+            DataGridView1_CellEndEdit(DataGridView1, new System.Windows.Forms.DataGridViewCellEventArgs(colIndex, rowIndex));
+            mErrMessage = txtMessage.Text;
+        }
+
         private void DataGridView1_CellClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
             if (AddMode >= 1)
             {
-                System.Data.DataTable dt, dt1;
                 var _with7 = DataGridView1;
 
                 if (_with7.Rows.Count >= 1)
@@ -100,68 +107,13 @@
                     if (_with7.CurrentCell.ColumnIndex == 2)
                     {
                         DataGridView1[1, _with7.CurrentCell.RowIndex].Value = HelpModule.HelpShow("locacode", this.Name, "", "locacode", "");
-
-                        mQuery = "Select * from icloca ";
-                        mQuery += "where (iscancel is null or iscancel<=0) ";
-                        mQuery = mQuery + "and brancode=" + DLLModule.sBranCode + " and locacode='" + SqlText(DataGridView1.CurrentRow.Cells[1].Value) + "' ";
-
-                        dt = DBFunctions.getdata(DBFunctions.dsnCompType, DBFunctions.dsnCompStr, mQuery);
-
-                        mErrMessage = " ";
-                        if (dt.Rows.Count <= 0)
-                        {
-                            if (Strings.Len(Strings.Trim(Conversions.ToString(DataGridView1.CurrentRow.Cells[1].Value))) > 0)
-                            {
-                                mErrMessage = "Invalid Code, please enter a valid one!";
-                                _with7.CurrentCell.Selected = true;
-                                Interaction.Beep();
-                            }
-                        }
-                        else if (Information.IsDBNull(dt.Rows[0]["locacode"]))
-                        {
-                            if (Strings.Len(Strings.Trim(Conversions.ToString(DataGridView1.CurrentRow.Cells[1].Value))) > 0 & e.RowIndex != _with7.Rows.Count - 1)
-                            {
-                                mErrMessage = "Invalid Code, please enter a valid one!";
-                                _with7.CurrentCell.Selected = true;
-                                Interaction.Beep();
-                            }
-                        }
+                        CheckLookedUpCode(1, e.RowIndex);
                     }
 
                     else if (_with7.CurrentCell.ColumnIndex == 4)
                     {
                         DataGridView1[3, _with7.CurrentCell.RowIndex].Value = HelpModule.HelpShow("itemcode", this.Name, "", "itemcode", "");
-
-                        mQuery = "Select * from icitems ";
-                        mQuery += "where (iscancel is null or iscancel<=0) ";
-                        mQuery = mQuery + "and itemcode='" + SqlText(DataGridView1.CurrentRow.Cells[3].Value) + "' ";
-
-                        dt1 = DBFunctions.getdata(DBFunctions.dsnCompType, DBFunctions.dsnCompStr, mQuery);
-
-                        mErrMessage = " ";
-                        if (dt1.Rows.Count <= 0)
-                        {
-                            if (Strings.Len(Strings.Trim(Conversions.ToString(DataGridView1.CurrentRow.Cells[3].Value))) > 0)
-                            {
-                                mErrMessage = "Invalid Code, please enter a valid one!";
-                                _with7.CurrentCell.Selected = true;
-                                Interaction.Beep();
-                            }
-                        }
-                        else if (Information.IsDBNull(dt1.Rows[0]["itemcode"]))
-                        {
-                            if (Strings.Len(Strings.Trim(Conversions.ToString(DataGridView1.CurrentRow.Cells[3].Value))) > 0 & e.RowIndex != _with7.Rows.Count - 1)
-                            {
-                                mErrMessage = "Invalid Code, please enter a valid one!";
-                                _with7.CurrentCell.Selected = true;
-                                Interaction.Beep();
-                            }
-                        }
-                        else
-                        {
-                            DataGridView1.CurrentRow.Cells[5].Value = (Information.IsDBNull(dt1.Rows[0]["itemdesc"]) ? "" : dt1.Rows[0]["itemdesc"]);
-                            DataGridView1.CurrentRow.Cells[6].Value = (Information.IsDBNull(dt1.Rows[0]["packsize"]) ? 0 : dt1.Rows[0]["packsize"]);
-                        }
+                        CheckLookedUpCode(3, e.RowIndex);
                     }
                 }
             }
@@ -178,10 +130,17 @@
                         {
                             if (DataGridView1.Rows.Count >= 1)
                             {
+                                int row = DataGridView1.CurrentCell.RowIndex;
                                 if (DataGridView1.CurrentCell.ColumnIndex == 1)
-                                    DataGridView1[1, DataGridView1.CurrentCell.RowIndex].Value = HelpModule.HelpShow("locacode", this.Name, "", "locacode", "");
+                                {
+                                    DataGridView1[1, row].Value = HelpModule.HelpShow("locacode", this.Name, "", "locacode", "");
+                                    CheckLookedUpCode(1, row);
+                                }
                                 else if (DataGridView1.CurrentCell.ColumnIndex == 3)
-                                    DataGridView1[3, DataGridView1.CurrentCell.RowIndex].Value = HelpModule.HelpShow("itemcode", this.Name, "", "itemcode", "");
+                                {
+                                    DataGridView1[3, row].Value = HelpModule.HelpShow("itemcode", this.Name, "", "itemcode", "");
+                                    CheckLookedUpCode(3, row);
+                                }
                                 DataGridView1.Focus();
                             }
 
